Pending Sentry limit counts are written to disk on a fixed 30-second schedule that nobody can adjust. Let the owner of the limits object choose how often that happens, keeping 30 seconds as the default, because a crash loses whatever was counted since the last write.

The constructor starts `_flushTimer` with `TimeSpan.FromSeconds(30)` as both the first delay and the period. Apart from calling `Dispose`, those literals are the only say anyone has over how long a changed count stays in memory. The two event limits right beside it are settable properties with defaults, so the write schedule is the odd one out. A process that tends to die abruptly can lose up to roughly 30 seconds of counting, while one on slow storage may prefer fewer writes.

I follow the pattern of `MAX_EVENTS_PER_DAY` and add a `FlushInterval` property rather than another constructor parameter. `SentryErrorReporter` takes a ready-made limits object, so whoever builds that object can set the interval in an initializer, and existing construction stays as it is. Since the timer is already running by the time a property can be set, the setter has to reschedule it through `Change`. The constructor reads the same backing field, so the default lives in one place.

The awkward input is a very small value. A timer with a period of zero fires once and then never again, which would silently end the periodic writes. Timer periods are counted in whole milliseconds, so half a millisecond also becomes zero; checking only for a positive value would miss it. I therefore reject anything under one millisecond with `ArgumentOutOfRangeException`, which covers negative values too. For values too large for the timer, `Change` throws by itself, and because the field is assigned afterwards, the property keeps reporting the interval actually in force.

With nothing set, the first tick comes after 30 seconds and repeats every 30, as now. With `FlushInterval` at 5 seconds, the wait restarts at the moment of setting and ticks follow every 5 seconds, where today there is no way to ask for that. A test should pin the default of 30 seconds, the rejection of zero and of half a millisecond with the old value retained, and a count reaching the file without `Dispose` under a short interval. The header comment names a 30-second timer, so its wording changes as well.

@@ -2,7 +2,7 @@
  * Keeps the counters that throttle Sentry reporting. A daily event count is persisted to an XML
  * file together with the date of the last reset. An in-memory map counts occurrences of each
  * exception/message pair. The constructor loads the file and resets the daily count when its
- * stored date is not today. Writes only mark the state dirty, and a 30-second timer or Dispose
+ * stored date is not today. Writes only mark the state dirty, and a periodic timer or Dispose
  * flushes them to disk.
  */
 using System;
@@ -39,6 +39,23 @@
     public int MAX_EVENTS_PER_DAY { get; set; } = 100;
     public int MAX_EVENTS_PER_EXCEPTION { get; set; } = 2;
 
+    private TimeSpan _flushInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Time between writes of pending changes to disk. Setting it restarts the current wait.
+    /// </summary>
+    public TimeSpan FlushInterval
+    {
+        get => _flushInterval;
+        set
+        {
+            // The timer counts whole milliseconds, and a period of zero would make it fire only once.
+            if (value.TotalMilliseconds < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Flush interval must be at least one millisecond");
+            _flushTimer.Change(value, value);
+            _flushInterval = value;
+        }
+    }
+
     /// <summary>
     /// Helper construct for limiting the number of reported exceptions
     /// </summary>
@@ -60,12 +77,12 @@
             ResetDailyLimit();
         }
 
-        // Flush pending changes every 30 seconds instead of immediately on every update
+        // Flush pending changes periodically instead of immediately on every update
         _flushTimer = new Timer(
             FlushTimerCallback,
             null,
-            TimeSpan.FromSeconds(30),
-            TimeSpan.FromSeconds(30)
+            _flushInterval,
+            _flushInterval
         );
     }
 
